This library calls itself structured logging, but the level helpers only understand numeric placeholders like "{0}". Callers who write a message template with names, such as "Order {OrderId} has {Count} items", do not get their message logged. They get the "An Exception occured at string.Format" diagnostic text with the raw template and the args. Named placeholders should be filled from the args in the order they first appear in the text, with alignment and format parts kept.

Templates that use only numeric placeholders should render exactly as they do today. Messages logged without args should also stay as they are, and so should the never-throw guarantee.

Every level helper in this class, plain or with a caller type or exception, sends its text through `FormatMessage`. That method leaves the format untouched when `args` is null or empty. Otherwise it calls `string.Format(format, args)` inside a try block. Any exception becomes a diagnostic string made of "An Exception occured at string.Format: ", the raw format, the args joined by ", " and the exception text. So the only template syntax callers can use is .NET composite formatting with numeric indexes.

For a class named `LoggerApiExtension` in a structured logging library, that is a real gap. The usual way to write log templates is with named holes, and `string.Format` rejects those outright. Take the template "Order {OrderId} has {Count} items" with args 42 and 3. Today `string.Format` throws a `FormatException` on "{OrderId}". The logged line is then the diagnostic text beginning "An Exception occured at string.Format:", carrying "The log message format was: Order {OrderId} has {Count} items" and " params: 42, 3". The caller's data is there, but the message they meant to log is not. What I want to log is "Order 42 has 3 items".

I don't want to touch the `IStructuredLogger` interface or the logger behind it. The comment in `Info` says args are applied before the logger sees the text and the logger never formats. So rendering belongs entirely to this class, and `FormatMessage` is the single point every overload already goes through. Solving it there covers all ten public helpers at once, and their signatures and bodies stay as they are.

The approach is to rewrite a named template into an ordinary composite format and then let `string.Format` do the real work. A new private helper, `ToPositionalFormat`, walks the template and swaps each named hole for a numeric index. The first distinct name becomes 0, the next distinct name 1, and so on. Whatever follows the name inside the hole, an alignment like ",8" or a format like ":N2", is copied unchanged. The rewritten text then goes to `string.Format` with the same `args` array. I prefer this to writing my own renderer. Padding, format strings, culture and `IFormattable` handling stay exactly what `string.Format` already does for numeric templates, so named and numeric templates cannot drift apart in how values look.

Repeated names need a rule. I give each distinct name one index, taken from its first appearance. So "{Id} then {Id}" with the single arg 7 becomes "{0} then {0}" and renders "7 then 7". I think that matches what a reader of such a template expects. Names are compared with `System.StringComparer.Ordinal`, so "{id}" and "{Id}" count as two different names and take two args. I'll state that in the helper's remarks rather than guess at case-insensitive intent.

Mixing styles is the tricky case. In a template like "{0} and {Name}", it isn't clear whether "Name" should be argument 0 or argument 1. Any choice would silently shift values. So if the scan finds any hole that is not a valid name, `ToPositionalFormat` returns the template unchanged. That covers numeric holes, an empty "{}" and names with characters I don't accept. `string.Format` then throws on the named part as it does today, and the caller still gets the same diagnostic text. A template with no named hole at all also comes back unchanged. That is what keeps every numeric-only call producing byte-for-byte the output it produces now.

The scanner has to respect escapes. A "{{" pair is copied as "{{". Lone characters, including "}", are copied one at a time, so "}}" passes through too. Take "{{{Name}}}" with one arg "x". The leading "{{" is copied, the hole "Name" becomes "{0}", and the trailing "}}" is copied, which gives "{{{0}}}". `string.Format` renders that as "{x}", the same as a numeric template would. An opening brace with no closing brace after it also returns the template unchanged, so the existing error path reports it.

A name is valid when it starts with a letter or an underscore and continues with letters, digits or underscores. The end of the hole, a comma or a colon must follow it. That rule lives in a small `GetNameLength` helper, which returns 0 when the hole is not a name. A leading digit is therefore never a name, and numeric holes are recognised without a separate check. Special prefixes like "@" are not supported. Such a hole counts as a non-name, so the template falls through to the diagnostic text instead of half-rendering.

The existing guarantees all sit around the new call, and I keep them. The conversion happens only inside the `args != null && args.Any()` branch. So a message logged without args is still not parsed at all, and braces in plain text, named or not, pass through as they stand. The comments in `Error` and in `FormatMessage` describe exactly that, and they stay true. The conversion also sits inside the same try block. `ToPositionalFormat` returns early on a null or empty format, so it cannot throw there. Even so, whatever it returns is formatted under the same catch, and the diagnostic still quotes the caller's original `format`, not the rewritten one. That matters, because the original is what the developer wrote and will search for.

Argument count mismatches behave like they do for numeric templates. Say there are more distinct names than args, as in "{A} {B}" with one arg. The rewritten "{0} {1}" makes `string.Format` throw, and the caller gets the diagnostic. Say there are fewer names than args. The extra args are ignored, as `string.Format` ignores unused args today.

The helper needs `Dictionary` and `StringBuilder`. So the file gains `using System.Collections.Generic;` and `using System.Text;` next to the existing `using System.Linq;`. I use `System.StringComparer` fully qualified, in line with how the file already writes `System.Type` and `System.Exception`.

The documentation has to follow. Each of the ten format parameter descriptions currently says the format "Can have positional replacers as defined in" `string.Format`. That is now incomplete, so each one gains a clause about named placeholders taking the args in order of first appearance. The class remarks get a short paragraph on the template rules, including the fallback for mixed templates. The summary of `FormatMessage` also mentions that named templates are rewritten first, while its existing "never throws" statement stays as it is.

The visible change for callers is narrow. Templates whose holes are all valid names now render instead of producing the diagnostic text. Numeric templates, messages logged without args, mixed templates and broken templates give the same output as before. No public signature changes. `GetString` and the one-letter level codes are unrelated and stay untouched.

Tests should pin down several cases. "Order {OrderId} has {Count} items" with 42 and 3 should give "Order 42 has 3 items". A repeated name should reuse its value. "{Total,8:N2}" should keep its alignment and format. "{{{Name}}}" should keep its escapes. Mixed "{0} {Name}" should still yield the text starting "An Exception occured at string.Format:" and quoting the original template. A named template logged with no args should come out verbatim. An existing numeric template such as "{0}-{1}" should render exactly as before. Since `FormatMessage` is private, those tests go through the public helpers against an in-memory logger.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DortaRia.Common.StructuredLogging
 {
@@ -7,6 +9,10 @@
     /// <remarks>
     /// Depending on the nature of extra messaging required (e.g. source class type), different extension methods
     /// can be implemented here allowing for ease of use.
+    /// Message templates may use numeric placeholders ("{0}") or named placeholders ("{OrderId}"). Named
+    /// placeholders take the args in the order in which each distinct name first appears; alignment and
+    /// format parts ("{Total,8:N2}") are kept. A template that mixes numeric and named placeholders is not
+    /// rewritten and gives the usual format diagnostic.
     /// </remarks>
     /// </summary>
     public static class LoggerApiExtension
@@ -15,7 +21,7 @@
         /// Logs a Debug message.
         /// </summary>
         /// <param name="logger">The logger.</param>
-        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
+        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>, or named placeholders such as {OrderId} that take the <see cref="args"/> in order of first appearance. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
         /// <param name="args">The optional positional arguments corresponding to the positional replacers from <see cref="format"/>.</param>
         public static void Debug(this IStructuredLogger logger, string format, params object[] args)
         {
@@ -29,7 +35,7 @@
         /// </summary>
         /// <param name="logger">The logger.</param>
         /// <param name="callerType">The type that originated the message.</param>
-        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
+        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>, or named placeholders such as {OrderId} that take the <see cref="args"/> in order of first appearance. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
         /// <param name="args">The optional positional arguments corresponding to the positional replacers from <see cref="format"/>.</param>
         public static void Debug(this IStructuredLogger logger, System.Type callerType, string format, params object[] args)
         {
@@ -42,7 +48,7 @@
         /// Logs a Info message.
         /// </summary>
         /// <param name="logger">The logger instance.</param>
-        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
+        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>, or named placeholders such as {OrderId} that take the <see cref="args"/> in order of first appearance. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
         /// <param name="args">The optional positional arguments corresponding to the positional replacers from <see cref="format"/>.</param>
         public static void Info(this IStructuredLogger logger, string format, params object[] args)
         {
@@ -56,7 +62,7 @@
         /// </summary>
         /// <param name="logger">The logger.</param>
         /// <param name="callerType">The type that originated the message.</param>
-        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
+        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>, or named placeholders such as {OrderId} that take the <see cref="args"/> in order of first appearance. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
         /// <param name="args">The optional positional arguments corresponding to the positional replacers from <see cref="format"/>.</param>
         public static void Info(this IStructuredLogger logger, System.Type callerType, string format, params object[] args)
         {
@@ -68,7 +74,7 @@
         /// Logs a Warn message.
         /// </summary>
         /// <param name="logger">The logger.</param>
-        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
+        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>, or named placeholders such as {OrderId} that take the <see cref="args"/> in order of first appearance. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
         /// <param name="args">The optional positional arguments corresponding to the positional replacers from <see cref="format"/>.</param>
         public static void Warn(this IStructuredLogger logger, string format, params object[] args)
         {
@@ -81,7 +87,7 @@
         /// </summary>
         /// <param name="logger">The logger.</param>
         /// <param name="callerType">The type that originated the message.</param>
-        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
+        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>, or named placeholders such as {OrderId} that take the <see cref="args"/> in order of first appearance. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
         /// <param name="args">The optional positional arguments corresponding to the positional replacers from <see cref="format"/>.</param>
         public static void Warn(this IStructuredLogger logger, System.Type callerType, string format, params object[] args)
         {
@@ -93,7 +99,7 @@
         /// Logs a Error message.
         /// </summary>
         /// <param name="logger">The logger.</param>
-        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
+        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>, or named placeholders such as {OrderId} that take the <see cref="args"/> in order of first appearance. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
         /// <param name="args">The optional positional arguments corresponding to the positional replacers from <see cref="format"/>.</param>
         public static void Error(this IStructuredLogger logger, string format, params object[] args)
         {
@@ -107,7 +113,7 @@
         /// </summary>
         /// <param name="logger">The logger.</param>
         /// <param name="callerType">The type that originated the message.</param>
-        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
+        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>, or named placeholders such as {OrderId} that take the <see cref="args"/> in order of first appearance. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
         /// <param name="args">The optional positional arguments corresponding to the positional replacers from <see cref="format"/>.</param>
         public static void Error(this IStructuredLogger logger, System.Type callerType, string format, params object[] args)
         {
@@ -120,7 +126,7 @@
         /// </summary>
         /// <param name="logger">The logger.</param>
         /// <param name="exception">The exception that caused the error.</param>
-        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
+        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>, or named placeholders such as {OrderId} that take the <see cref="args"/> in order of first appearance. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
         /// <param name="args">The optional positional arguments corresponding to the positional replacers from <see cref="format"/>.</param>
         public static void Error(this IStructuredLogger logger, System.Exception exception, string format, params object[] args)
         {
@@ -135,7 +141,7 @@
         /// <param name="logger">The logger.</param>
         /// <param name="callerType">The type that originated the message.</param>
         /// <param name="exception">The exception that caused the error.</param>
-        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
+        /// <param name="format">The message to log. Can have positional replacers as defined in <see cref="string.Format(string,object[])"/>, or named placeholders such as {OrderId} that take the <see cref="args"/> in order of first appearance. They will be replaced with corresponding string versions of the passed <see cref="args"/></param>
         /// <param name="args">The optional positional arguments corresponding to the positional replacers from <see cref="format"/>.</param>
         public static void Error(this IStructuredLogger logger, System.Type callerType, System.Exception exception, string format, params object[] args)
         {
@@ -166,7 +172,8 @@
 
         /// <summary>
         /// Never throws on a bad format: a mismatched placeholder such as "{1}" with one arg gives
-        /// a diagnostic message instead.
+        /// a diagnostic message instead. A template with only named placeholders is first rewritten
+        /// to positional indexes, so "{OrderId}" takes the first arg.
         /// </summary>
         private static string FormatMessage(string format, params object[] args)
         {
@@ -177,7 +184,8 @@
             {
                 try
                 {
-                    message = string.Format(format, args);
+                    // The diagnostic below still quotes the caller's original template.
+                    message = string.Format(ToPositionalFormat(format), args);
                 }
                 catch (System.Exception exc)
                 {
@@ -191,5 +199,96 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Rewrites a message template whose placeholders are names, such as "Order {OrderId} has {Count} items",
+        /// into a composite format with positional indexes, such as "Order {0} has {1} items".
+        /// </summary>
+        /// <remarks>
+        /// Each distinct name (compared ordinally) takes the index of its first appearance, so a name used twice
+        /// shows the same arg twice. Alignment and format parts after the name are kept. Escaped braces "{{" and
+        /// "}}" are copied unchanged. A template with no named placeholder, with any numeric or otherwise
+        /// non-name placeholder, or with an unclosed brace is returned as it is and left to
+        /// <see cref="string.Format(string,object[])"/>.
+        /// </remarks>
+        private static string ToPositionalFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format) || format.IndexOf('{') < 0)
+            {
+                return format;
+            }
+
+            var indexes = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            var builder = new StringBuilder(format.Length);
+            int position = 0;
+
+            while (position < format.Length)
+            {
+                char current = format[position];
+                if (current == '{' && position + 1 < format.Length && format[position + 1] == '{')
+                {
+                    builder.Append("{{");
+                    position += 2;
+                    continue;
+                }
+
+                if (current != '{')
+                {
+                    builder.Append(current);
+                    position++;
+                    continue;
+                }
+
+                int close = format.IndexOf('}', position + 1);
+                if (close < 0)
+                {
+                    // An unclosed brace is left for string.Format to report.
+                    return format;
+                }
+
+                string hole = format.Substring(position + 1, close - position - 1);
+                int nameLength = GetNameLength(hole);
+                if (nameLength == 0)
+                {
+                    // Numeric or malformed placeholder: mixed templates are not rewritten.
+                    return format;
+                }
+
+                string name = hole.Substring(0, nameLength);
+                int index;
+                if (!indexes.TryGetValue(name, out index))
+                {
+                    index = indexes.Count;
+                    indexes.Add(name, index);
+                }
+
+                builder.Append('{').Append(index).Append(hole, nameLength, hole.Length - nameLength).Append('}');
+                position = close + 1;
+            }
+
+            return indexes.Count == 0 ? format : builder.ToString();
+        }
+
+        /// <summary>
+        /// Length of the placeholder name at the start of <paramref name="hole"/>, or 0 when the hole does not
+        /// start with a name. A name starts with a letter or '_', goes on with letters, digits or '_', and is
+        /// followed by the end of the hole, an alignment (',') or a format (':').
+        /// </summary>
+        private static int GetNameLength(string hole)
+        {
+            if (hole.Length == 0 || !(char.IsLetter(hole[0]) || hole[0] == '_'))
+            {
+                return 0;
+            }
+
+            int length = 1;
+            while (length < hole.Length && (char.IsLetterOrDigit(hole[length]) || hole[length] == '_'))
+            {
+                length++;
+            }
+
+            bool endsName = length == hole.Length || hole[length] == ',' || hole[length] == ':';
+            return endsName ? length : 0;
+        }
     }
 }
